The brand file can only carry one language. Every heading, message and title is a single `key=value` line, so a deployment shared by users on different Windows display languages shows the same wording to all of them. Qualified keys such as `UpdateRequiredMessage.de=...` are silently ignored today.

The brand file should accept culture-qualified keys (`Key.de`, `Key.de-DE`) next to the plain ones. An exact culture match should beat a language-only match, and either should beat the plain key, whatever the line order. Plain keys and existing files must keep working unchanged.

The loader reads every line of the brand file and splits it at the first `=`. It trims and lower-cases the left side and feeds it straight into a `switch` over the nine known property names. Anything that does not match one of those names is ignored. When the same key appears twice, the later line wins, because each match simply assigns the property again. That gives one value per property, with no notion of the viewer's language. The messages are the bulk of what the updater says to the user, so a company deploying in several countries has to pick one language for everyone.

The file format already leaves room for this. A key like `updaterequiredmessage.de` falls through the `switch` today, so teaching the loader to read such keys changes nothing for files that do not use them. Existing plain keys behave exactly as before when no qualified variant of them is present. That makes a suffix on the key a safe extension. A separate brand file per culture would need changes in the options code that picks the path, and a section syntax would be a bigger departure from plain `key=value` lines.

The selection rule follows .NET resource fallback. For the current UI culture, a key qualified with the full culture name (`de-DE`) ranks highest. A key qualified with the two-letter language (`de`) ranks next, and the unqualified key ranks lowest. A qualifier naming any other culture ranks below all of them and the line is skipped. The rank of the value currently applied is remembered per property name. A new line is applied only if its rank is at least that rank. This keeps today's rule that a later duplicate of equal standing overrides an earlier one. It also means a plain `UpdateRequiredHeading=` line placed after `UpdateRequiredHeading.de=` cannot undo the German text for a German user.

To do that, the assignment logic has to report whether a key was recognised. Otherwise an unknown key would record a rank and could shadow nothing useful, or a typo would pollute the dictionary. So I am moving the `switch` into its own private method. It returns true when it set a property, and its `default` branch returns false. The case lines themselves stay as they are, only re-indented to the new nesting. The dictionary records a rank only after a successful assignment.

The qualifier parsing goes into a small static helper. It splits the key at the first dot, returns the bare name through an out parameter, and returns the rank, or -1 for a culture that does not apply. Both the tag and the culture names are compared case-insensitively. That matters because the key has already been lower-cased, so `de-DE` arrives as `de-de`. An empty tag, as in `TitleAccent.=x`, is treated as not applying rather than as a plain key, since the author clearly meant something else. A null culture also makes every qualified key not apply, leaving only plain keys. Colour keys go through the same path, so a culture could even get its own accent colour. I see no reason to forbid it.

The existing `LoadFile(string)` signature is what the options code calls, so it stays and forwards to a new overload that takes a `CultureInfo`. It passes `CultureInfo.CurrentUICulture`, the culture Windows uses for display language, rather than `CurrentCulture`, which governs number and date formats. The overload also lets tests pin the culture without touching thread state. The class summary and the `LoadFile` summary both describe the format, so both need to mention the qualified keys. The new dictionary needs `System.Collections.Generic`.

Take a file with `UpdateRequiredHeading=Update required now` followed by `UpdateRequiredHeading.de=Aktualisierung erforderlich`. Today, under any culture, the second line's key does not match. The heading ends up as "Update required now". After the change, with de-DE the plain line applies at rank 0 and the German line applies at rank 1, so the heading is "Aktualisierung erforderlich". With en-US the German line ranks -1 and is skipped, so the heading stays "Update required now". With the lines in reverse order under de-DE, the German line applies at rank 1 first. The plain line's rank 0 is lower and is skipped, so the result is the same.

A second example shows specificity. With `TitleAccent.de-de=Zusatz` and then `TitleAccent.de=Erweiterung` under de-AT, the first ranks -1 because the full name differs, and the second ranks 1. The title accent becomes "Erweiterung". Under de-DE the first ranks 2 and the second's rank 1 is lower, so it stays "Zusatz".

Edge cases. The value side still starts after the first `=`, so dots or equals signs inside a value are untouched. Leading and trailing spaces around the name and the tag are trimmed. Unreadable files still log and return before any of this runs. A bad colour under a qualified key still logs its warning and keeps the previous colour. It still records the rank, though, because the key itself was recognised. That mirrors the plain-key behaviour, where a bad colour also consumes the line. The options code copies the `UiPack` text into its own fields after loading, which probably needs no change, since it only reads the resolved properties.

Tests should pin the ordering independence shown above. They should also check that the exact culture beats the language and the language beats the plain key, that a foreign-culture key leaves the default untouched, and that a file with only plain keys gives the same values as before. They should call the culture overload so they do not depend on the machine's display language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,9 @@
     /// <summary>
     /// The customisable UI text and surface colours, read from a brand file of
     /// plain `key=value` lines (the property names below, case-insensitive;
-    /// colours as `#RRGGBB`).
+    /// colours as `#RRGGBB`). A key may carry a culture suffix, as in
+    /// `UpdateRequiredMessage.de` or `UpdateRequiredMessage.de-DE`; an exact
+    /// culture match beats a language match, which beats the plain key.
     /// </summary>
     internal sealed class UiPack
     {
@@ -36,8 +39,18 @@
         /// <summary>
         /// Reads the brand file over the defaults. A missing or unreadable file
         /// leaves the defaults in place; the brand is never a reason not to update.
+        /// Culture-qualified keys are chosen for the current UI culture.
         /// </summary>
         public void LoadFile(string path)
+        {
+            LoadFile(path, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads the brand file over the defaults, choosing culture-qualified keys
+        /// for <paramref name="culture"/>. With a null culture only plain keys apply.
+        /// </summary>
+        public void LoadFile(string path, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -55,6 +68,7 @@
                 return;
             }
 
+            var applied = new Dictionary<string, int>();
             foreach (var line in lines)
             {
                 var split = line.IndexOf('=');
@@ -63,19 +77,68 @@
                     continue;
                 }
                 var value = line.Substring(split + 1).Trim();
-                switch (line.Substring(0, split).Trim().ToLowerInvariant())
+                string key;
+                var rank = CultureRank(line.Substring(0, split).Trim().ToLowerInvariant(), culture, out key);
+                int best;
+                if (rank < 0 || (applied.TryGetValue(key, out best) && rank < best))
                 {
-                    case "titleprimary":           TitlePrimary = value; break;
-                    case "titleaccent":            TitleAccent = value; break;
-                    case "updaterequiredheading":  UpdateRequiredHeading = value; break;
-                    case "updaterequiredmessage":  UpdateRequiredMessage = value; break;
-                    case "updateavailableheading": UpdateAvailableHeading = value; break;
-                    case "updateavailablemessage": UpdateAvailableMessage = value; break;
-                    case "surfacecolor":           SurfaceColor = ReadColor(value, SurfaceColor); break;
-                    case "textcolor":              TextColor = ReadColor(value, TextColor); break;
-                    case "accentcolor":            AccentColor = ReadColor(value, AccentColor); break;
+                    continue;
+                }
+                if (Apply(key, value))
+                {
+                    applied[key] = rank;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the property named by a lower-case key; false for an unknown key.
+        /// </summary>
+        private bool Apply(string key, string value)
+        {
+            switch (key)
+            {
+                case "titleprimary":           TitlePrimary = value; break;
+                case "titleaccent":            TitleAccent = value; break;
+                case "updaterequiredheading":  UpdateRequiredHeading = value; break;
+                case "updaterequiredmessage":  UpdateRequiredMessage = value; break;
+                case "updateavailableheading": UpdateAvailableHeading = value; break;
+                case "updateavailablemessage": UpdateAvailableMessage = value; break;
+                case "surfacecolor":           SurfaceColor = ReadColor(value, SurfaceColor); break;
+                case "textcolor":              TextColor = ReadColor(value, TextColor); break;
+                case "accentcolor":            AccentColor = ReadColor(value, AccentColor); break;
+                default:                       return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an optional culture suffix off the key. Returns 0 for a plain key,
+        /// 1 for a language match, 2 for an exact culture match, -1 if it does not apply.
+        /// </summary>
+        private static int CultureRank(string key, CultureInfo culture, out string name)
+        {
+            var dot = key.IndexOf('.');
+            if (dot < 0)
+            {
+                name = key;
+                return 0;
+            }
+            name = key.Substring(0, dot).Trim();
+            var tag = key.Substring(dot + 1).Trim();
+            if (culture == null || tag.Length == 0)
+            {
+                return -1;
+            }
+            if (string.Equals(tag, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(tag, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return -1;
         }
 
         private static Color ReadColor(string value, Color current)
